When the translation-sound test or the lights-fader test fails, the message says only "expected 3, actual 2" or "Expected True, Actual False". It does not show the captured output, which step failed, or the fader's alpha. Failures should explain themselves without a rerun under a debugger.

The translation test captures everything the five calls print into `output`. It then counts the pieces left after splitting on "sound: Translation", less one, and counts how often AllWordsTranslated fired. Both checks use `Assert.Equal`. When one fails, the report gives two integers and throws the captured text away. That text is the thing that shows whether a sound came twice, came under another name, or was never printed. The fader test has three bare `Assert.True`/`Assert.False` checks on `fader.gameObject.activeSelf`. A failure there reads only "Expected True, Actual False". It does not say which of the three points failed: still up at 0.55 s, hidden by 0.65 s, or shown again on the third switch. It also does not give the alpha the fader had at that moment.

xUnit's `Assert.Equal` for integers takes no message, but `Assert.True` and `Assert.False` take a user message. For the translation counts I keep the count in a local and assert `translationSounds == 3` and `allTranslated == 2` through `Assert.True`. This check is exactly as strict as before, and its message can carry the actual number and the full captured output. I considered leaving `Assert.Equal` and writing the output to the console, but xUnit does not show console output for a failing test. The message is the only place the text reliably appears.

For the fader I add a message to each visibility check. It names the moment, 0.55 s or 0.65 s after the second switch or the third switch, and puts `fader.color.a` into the string. An early hide and a late hide then read differently, and the alpha shows how far the fade got. `Assert.Equal(0, fader.color.a)` stays as it is. The interpolated alpha is evaluated at the moment the assertion runs, which is the moment that matters.

Take a run where one word's sound goes missing. Today it reports "Expected: 3, Actual: 2". Afterwards it reports "Expected 3 Translation sounds, got 2" followed by the captured lines. Take a fader that is still active at 0.65 s. Today it gives a bare False/True mismatch. Afterwards it names the 0.65 s point and prints the current alpha, for example 0.2. Passing runs behave exactly as before.

@@ -48,8 +48,11 @@
             taskBar.TranslateWordFirst();
             taskBar.TranslateWordHere();
         });
-        Assert.Equal(3, output.Split("sound: Translation").Length - 1);
-        Assert.Equal(2, allTranslated);
+        var translationSounds = output.Split("sound: Translation").Length - 1;
+        Assert.True(translationSounds == 3,
+            $"Expected 3 Translation sounds, got {translationSounds}. Output:\n{output}");
+        Assert.True(allTranslated == 2,
+            $"Expected AllWordsTranslated to fire twice, got {allTranslated}. Output:\n{output}");
     }
 
     [Fact]
@@ -90,13 +93,16 @@
         Player.Wait(2);
         lights.DoSwitchCycling();
         Player.Wait(0.55f);
-        Assert.True(fader.gameObject.activeSelf);
+        Assert.True(fader.gameObject.activeSelf,
+            $"Fader hidden too early, 0.55 s after the second switch (alpha {fader.color.a})");
         Player.Wait(0.1f);
-        Assert.False(fader.gameObject.activeSelf);
+        Assert.False(fader.gameObject.activeSelf,
+            $"Fader still shown 0.65 s after the second switch (alpha {fader.color.a})");
         Assert.Equal(0, fader.color.a);
 
         lights.DoSwitchCycling();
-        Assert.True(fader.gameObject.activeSelf);
+        Assert.True(fader.gameObject.activeSelf,
+            $"Third switch did not show the fader again (alpha {fader.color.a})");
     }
 
     [Fact]
